Changing which groups a GroupsList holds is awkward today. The list is exposed only as an array, so adding or dropping one group means building a new array by hand, and a freshly constructed view has no array to start from. Callers should be able to append one reference or take one out directly on the view, including a new one. Removal should tell the caller whether anything was taken out, and a missing reference to add should be refused at once. Arrays already handed out must not change, and assigning the whole array must keep working.

GroupsList offers its content only through the GroupReference property, whose getter returns the _groupReference field and whose setter stores whatever array it is given. An array has a fixed length, so there is no way to add or drop a single group on the view itself. The caller has to allocate a second array, copy the entries over, fix up the positions and assign the result back. The view made by the public constructor is worse still, because its GroupReference is null and there is nothing to copy from.

This matters because the view is a round-trip object: GetSchemaObject builds the schema list from whatever GroupReference holds. I know that both AdminOrg and User call GetSchemaObject on their group list when they build their own schema objects, so editing membership on a user or an organisation goes through this array. Every caller that wants to change one entry repeats the same copying, and each repetition is a chance to get an index wrong.

I want two operations on the view: AddGroupReference, which appends, and RemoveGroupReference, which takes out the first match and returns a bool. The obvious alternative is to turn GroupReference into a List, but its public type is Reference[], and changing that would break any code that reads or assigns an array. Keeping the property exactly as it is and adding methods beside it leaves those callers alone. The property's null state also keeps its meaning, since GetSchemaObject only fills the schema list when GroupReference is not null.

Take a new view and a reference a. At present GroupReference is null, so reading its Length to size a larger array throws a NullReferenceException, and the caller has to special-case it. With the new method, count is 0, Array.Resize accepts the null field and gives it an array of length 1, and a lands at position 0. GetSchemaObject then allocates a schema array of length 1 where it would otherwise have left the list unset. The constructor's comment says flatly that the list is null and stays unset, so it needs to say that this holds only until the view is given references.

Now take a view holding a, b and c, and remove b. Today that is a hand-written copy followed by an assignment. With the new method the index is 1, the replacement array has length 2, the first copy moves one entry and the second moves one entry from position 2 to position 1, which gives a, c and a return value of true. Removing the last entry makes the second copy zero elements long, which Array.Copy allows. Removing the only entry leaves a zero-length array, not null, so the schema object receives an empty list. That is the right distinction, because "no groups" is not the same as "no list given".

Both methods put a new array in the field and never write into the old one. The getter returns the field itself, so somebody may be holding the previous array or looping over it while editing the view. Array.Resize allocates when the length changes, and removal builds its own array, so the earlier array keeps its length and contents.

A null reference is refused on add with an ArgumentNullException, because the comment in GetSchemaObject already records that a null element throws during conversion, far from the line that caused it. An array assigned through the setter can still contain one, and I leave that behaviour alone but make the comment name that route. Removal accepts null: it returns false, or takes out a null element that came in with an assigned array. Array.IndexOf matches with Equals, and whether Reference overrides that still has to be checked; if it does not, the caller must pass an instance taken from the list. I do not filter duplicates, so adding the same reference twice stores it twice.

Tests should pin down adding to a new view, adding to a filled one with the order kept, and removal at the first, middle and last position. They should also cover removal from a null list and of an unknown reference, both returning false with GroupReference unchanged, and the exception on adding null. One more test should hold on to the array read before an add and a remove and assert that it is untouched. Array and ArgumentNullException live in System, so that namespace has to be imported alongside System.Xml.

@@ -3,8 +3,10 @@
  * internal constructor hands the schema object to the base constructor and then to
  * PopulateFromSchemaObject, which lets the base fill its shared state, rebuilds the reference
  * array and then calls AfterUpdateFromServer. GetSchemaObject goes the other way and builds a new
- * schema object from the extension attributes, the extensions and the references.
+ * schema object from the extension attributes, the extensions and the references. In between,
+ * AddGroupReference and RemoveGroupReference change the list one entry at a time.
  */
+using System;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views {
@@ -35,14 +37,44 @@
          AfterUpdateFromServer();
       }
       /// <summary>
-      /// A view made this way has a null GroupReference, so GetSchemaObject leaves the schema list
-      /// unset.
+      /// A view made this way has a null GroupReference until a reference is added or an array is
+      /// assigned. While it is null, GetSchemaObject leaves the schema list unset.
       /// </summary>
       public GroupsList() {
       }
       public Reference[] GroupReference {
          get { return _groupReference; }
          set { this._groupReference = value; }
+      }
+      /// <summary>
+      /// Appends one reference to the end of the list, creating the list if there is none. An array
+      /// read from GroupReference earlier is not changed.
+      /// </summary>
+      public void AddGroupReference(Reference groupReference) {
+         // A null element would only fail later, when GetSchemaObject converts the entries.
+         if (groupReference == null) {
+            throw new ArgumentNullException("groupReference");
+         }
+         int count = _groupReference == null ? 0 : _groupReference.Length;
+         // Resize allocates a new array and also accepts a null one.
+         Array.Resize(ref _groupReference, count + 1);
+         _groupReference[count] = groupReference;
+      }
+      /// <summary>
+      /// Removes the first entry equal to the given reference and returns true, or returns false
+      /// if there is none. Removing the only entry leaves an empty list, not a null one.
+      /// </summary>
+      public bool RemoveGroupReference(Reference groupReference) {
+         int index = _groupReference == null ? -1 : Array.IndexOf(_groupReference, groupReference);
+         if (index < 0) {
+            return false;
+         }
+         // The entries move to a new array, so one read from GroupReference earlier is not changed.
+         Reference[] remaining = new Reference[_groupReference.Length - 1];
+         Array.Copy(_groupReference, 0, remaining, 0, index);
+         Array.Copy(_groupReference, index + 1, remaining, index, remaining.Length - index);
+         this._groupReference = remaining;
+         return true;
       }
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.GroupsListType obj = new EvteTo.VimAutomation.Cloud.Schema.GroupsListType();
@@ -54,7 +86,8 @@
                obj.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
             }
          }
-         // Entries are converted one by one, so a null element in GroupReference throws here.
+         // Entries are converted one by one, so a null element in an array assigned to
+         // GroupReference throws here. AddGroupReference never stores one.
          if (GroupReference != null) {
             obj.GroupReference = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[GroupReference.Length];
             for (int i =0; i < GroupReference.Length; i++) {
